Clicking the indicator margin toggles a breakpoint, but nothing shows that the margin can be clicked or which line a click would land on. The line is picked as the nearest view line, so near line edges, in wrapped text or below the last line the target is easy to misjudge, and a breakpoint ends up on the wrong line. While the mouse is over the margin, it should show a faint preview breakpoint on the line a click would toggle. Lines that already have a breakpoint, enabled or disabled, show no preview. The preview should follow scrolling and disappear when the mouse leaves.

The margin does two things. It draws icons in OnRender, and it toggles a breakpoint in OnMouseLeftButtonUp. The click handler turns the mouse Y into a line by taking the position relative to the margin, subtracting `_view.TextAreaViewportBounds.Top`, and asking `_view.GetViewLine(..., LocationToPositionAlgorithm.BestFit)` for the nearest view line. It then uses that line's `StartPosition.Line`. None of this shows before the click. There is no mouse-move handling and no hover state, so the user only learns which line was chosen after the controller round trip, when a breakpoint icon appears or fails to.

BestFit makes the guess harder than it looks. A click below the last line does not miss; it snaps to the last line. On a wrapped line, the start line of the view line is used, so clicking beside a continuation segment affects the logical line above it. The margin can show which line a click will hit, because it already has the exact mapping the click uses.

I want the preview to run the same computation as the click. Otherwise the preview and the result could disagree, which would be worse than having no preview. So I move the Y-to-line conversion into one helper that takes a Y relative to the margin and returns the document line. The click handler and the new mouse-move handler both call it with `e.GetPosition(VisualElement).Y`. The comment explaining the viewport shift moves to the helper. Click behaviour does not change: same expression, same algorithm, same start line.

The hover state is a single int field holding the hovered document line, with -1 meaning none. I store a document line rather than a Y coordinate or a view line. Indicators are already keyed by document line (`ind.Line`), and render maps a document line to a view line with `GetViewLine(new TextPosition(line, 0))`. Comparing the hover against indicators then becomes a plain integer comparison.

Mouse move fires constantly. The setter only invalidates when the line actually changes, so moving within one line costs one lookup and no redraw. Mouse leave resets the line to -1. Cleanup does not reset it, but it clears `_taskCtx`, which the preview requires. A stale value must not reappear if the element is shown again.

Scrolling needs care. With the mouse resting over the margin, the wheel moves text under the cursor, but no mouse-move event fires. The text area layout handler already redraws on every layout, which includes scrolling and edits. So when `IsMouseOver` is true, it looks up the hovered line again from `Mouse.GetPosition(VisualElement)` before invalidating. This also keeps the stored line in range after an edit shortens the document, since the next layout recomputes it. If the lookup throws, the hover is cleared and the exception goes through `LogExceptionOnce`, as OnRender does. A hover preview is not worth flooding the log, or breaking layout, over.

In OnRender, the preview has to be drawn beneath the real icons, so a program pointer on the hovered line stays fully visible. It must also be skipped when the line already has a breakpoint, enabled or disabled, since a click there removes it. To know that before drawing anything, I materialise the indicators once with `Cast<RapidIndicator>().ToList()`. Cast works whether the provider returns a generic or non-generic sequence, and the existing loop's explicit `RapidIndicator` type suggests it might be the latter. The loop then walks the list instead of calling the provider a second time.

The preview only appears when `_taskCtx` and its connection are set, which are the same first conditions the click handler checks before doing anything. Without them a click is a no-op, and promising a breakpoint would be misleading. I deliberately do not call `CheckCtrlAvailability` or the operating-mode check on hover. Those probably talk to the controller, and running them on every mouse move would be far too expensive. The trade-off is that the preview can still appear when the click is then refused for mastership or credentials. In that case the existing log message explains the refusal, as it does today.

The preview image follows the idle-polled `_stopAtBreakpoints`. The idle handler's comment says the provider switches between the enabled and disabled breakpoint images when that flag changes. So the preview uses the `Breakpoint` image when the flag is true and `BreakpointDisabled` when it is false, showing what a click would probably produce. Fading uses `PushOpacity` with a named constant next to `ProgramPointerMarginSize`, followed by `Pop`. The icon rectangle calculation is shared between the preview and the real indicators through a helper that takes the line bounds. The worked centring comment moves with it, so the maths lives in one place.

An example: the margin is 22 wide, and the viewport top is 0. The mouse rests at margin Y 108, over a view line spanning 100 to 116 that starts document line 5. Today nothing is drawn beyond the existing indicators. With the change, the helper returns 5, the hover field becomes 5, and render draws the breakpoint image at reduced opacity in the rectangle x 4 to 18, y 101 to 115. If line 5 already has a `Breakpoint` or `BreakpointDisabled` indicator, the `Any` check finds it and only the real icon is drawn, at full opacity. If the line holds only a program pointer, the faded breakpoint goes down first and the pointer icon is drawn over it.

A second example is the mouse below the last line of a short module. BestFit snaps to the last view line, so the hover field holds the last document line and the preview sits on that line. This matches exactly where a click would put the breakpoint, which is the confusion the preview is meant to remove.

Other edge cases follow from the code. A hovered line inside a collapsed outlining region maps to an invisible view line and is skipped by the same visibility check the indicators use. When `_taskCtx` is bound lazily by the first render with a provider, the preview simply starts showing from the next redraw. After a toggle, the debugger's `BreakpointsChanged` already invalidates the margin. The hovered line then has a breakpoint indicator and the preview disappears. Removing the breakpoint makes it come back with no extra wiring.

The class header comment needs to mention the hover preview, because it describes everything the margin draws. The layout handler's summary also needs updating now that it recomputes the hover line. No public surface changes. The factory, the `Orderings`, `Placement`, `VisualElement` and key members stay as they are. The window code that checks whether an event's source is an `IndicatorMargin` still gets the same element.

A test should check four things. First, the line chosen by the hover helper equals the line the click toggles, for Y values inside a line, on a line boundary and below the last line. Second, no preview is drawn on a line carrying either breakpoint type, or when there is no task context. Third, scrolling with a stationary mouse moves the preview to the new line under the cursor. Fourth, leaving the margin clears it.

@@ -1,7 +1,8 @@
 /*
  * Draws a 22-pixel strip at the left of a RAPID editor view that shows breakpoint,
  * disabled-breakpoint, program-pointer and motion-pointer icons, and toggles a breakpoint on the
- * clicked line. OnRender asks the document's IRapidIndicatorProvider service for the indicators
+ * clicked line; while the mouse is over the margin, a faded breakpoint previews the line a click
+ * would toggle. OnRender asks the document's IRapidIndicatorProvider service for the indicators
  * and, on its first pass with a provider, binds the margin to the document's task context and that
  * controller's debugger. An idle handler polls the debugger's stop-at-breakpoints flag and keeps
  * one subscription to the retained task's pointer events, whose handler redraws and scrolls the
@@ -68,6 +69,12 @@
         RapidDebugger _debugger;
 
         /// <summary>
+        /// Document line under the mouse, found exactly as a click would find it, or -1 when the
+        /// mouse is not over the margin; OnRender previews a breakpoint on it.
+        /// </summary>
+        int _hoverLine = -1;
+
+        /// <summary>
         /// One image per RapidIndicatorType, indexed by the enum value and shared by all margins.
         /// </summary>
         static BitmapImage[] _indicatorImages;
@@ -210,19 +217,33 @@
 
             if (_taskCtx != null)
             {
-                // With the context cleared, the click handler returns early.
+                // With the context cleared, the click handler returns early and no hover preview
+                // is drawn.
                 _taskCtx = null;
             }
         }
 
         /// <summary>
         /// Redraws after each text area layout so icons follow their lines; a margin that is not
-        /// visible skips the work.
+        /// visible skips the work. Scrolling or editing moves text under a resting mouse, so the
+        /// hovered line is looked up again first.
         /// </summary>
         private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
         {
             if (Visibility == Visibility.Visible)
             {
+                if (IsMouseOver)
+                {
+                    try
+                    {
+                        _hoverLine = GetLineAtMarginY(Mouse.GetPosition(VisualElement).Y);
+                    }
+                    catch (Exception ex)
+                    {
+                        _hoverLine = -1;
+                        ApplicationLogger.LogExceptionOnce(ex);
+                    }
+                }
                 InvalidateVisual();
             }
         }
@@ -253,18 +274,36 @@
                         }
                     }
 
-                    foreach (RapidIndicator ind in indicatorProvider.GetIndicators(_view))
+                    // Taken once, because the hover preview must know whether the hovered line
+                    // already holds a breakpoint before anything is drawn.
+                    var indicators = indicatorProvider.GetIndicators(_view).Cast<RapidIndicator>().ToList();
+
+                    // Previews, faded, the breakpoint a click would set on the hovered line, in
+                    // the image matching the current StopAtBreakpoints setting. A line that already
+                    // holds a breakpoint gets no preview, since a click removes it there. Drawn
+                    // first so the pointer icons stay on top.
+                    if (_hoverLine >= 0 && _taskCtx != null && _taskCtx.RobControllerConnection != null &&
+                        !indicators.Any(i => i.Line == _hoverLine &&
+                                             (i.Type == RapidIndicatorType.Breakpoint || i.Type == RapidIndicatorType.BreakpointDisabled)))
+                    {
+                        var hoverViewLine = _view.GetViewLine(new TextPosition(_hoverLine, 0));
+                        if (hoverViewLine.Visibility != TextViewLineVisibility.Invisible)
+                        {
+                            var previewType = _stopAtBreakpoints ? RapidIndicatorType.Breakpoint : RapidIndicatorType.BreakpointDisabled;
+                            dc.PushOpacity(HoverPreviewOpacity);
+                            dc.DrawImage(_indicatorImages[(int)previewType], GetIndicatorRect(hoverViewLine.Bounds));
+                            dc.Pop();
+                        }
+                    }
+
+                    foreach (RapidIndicator ind in indicators)
                     {
                         // Indicator lines are document lines; GetViewLine maps each to the view
                         // line showing it, and lines the view reports as invisible are skipped.
                         var viewLine = _view.GetViewLine(new TextPosition(ind.Line, 0));
                         if (viewLine.Visibility != TextViewLineVisibility.Invisible)
                         {
-                            // Centres the icon in the margin and on its line: with a width of 22
-                            // and a line from y=100 to y=116 the centre is (11, 108), so the
-                            // 14-pixel rectangle spans x 4 to 18 and y 101 to 115.
-                            var point = new Point(ActualWidth / 2, viewLine.Bounds.Top + viewLine.Bounds.Height / 2);
-                            dc.DrawImage(_indicatorImages[(int)ind.Type], new Rect(point.X - ProgramPointerMarginSize / 2, point.Y - ProgramPointerMarginSize / 2, ProgramPointerMarginSize, ProgramPointerMarginSize));
+                            dc.DrawImage(_indicatorImages[(int)ind.Type], GetIndicatorRect(viewLine.Bounds));
                         }
                     }
                 }
@@ -314,10 +353,8 @@
                 var taskName = _taskCtx.TaskUrl.TaskName;
                 var moduleName = doc.GetControllerModuleName();
 
-                // The mouse Y is taken relative to the margin and shifted by the text area
-                // viewport top into view coordinates; BestFit picks the nearest view line, whose
-                // start line is used.
-                var line = _view.GetViewLine(e.GetPosition(VisualElement).Y - _view.TextAreaViewportBounds.Top, LocationToPositionAlgorithm.BestFit).StartPosition.Line;
+                // The same lookup the hover preview uses, so the toggled line is the previewed one.
+                var line = GetLineAtMarginY(e.GetPosition(VisualElement).Y);
 
 		var source = doc.GetControllerSnapshot();
                 // Builds an offset at the start of the clicked line in the document's current
@@ -339,6 +376,65 @@
             {
                 ApplicationLogger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tracks the line a click would toggle, so OnRender can preview it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            try
+            {
+                SetHoverLine(GetLineAtMarginY(e.GetPosition(VisualElement).Y));
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogExceptionOnce(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hover preview once the mouse leaves the margin.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverLine(-1);
+        }
+
+        /// <summary>
+        /// Redraws only when the hovered line actually changes, since mouse moves are frequent.
+        /// </summary>
+        private void SetHoverLine(int line)
+        {
+            if (line != _hoverLine)
+            {
+                _hoverLine = line;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Maps a Y relative to the margin to a document line: the Y is shifted by the text area
+        /// viewport top into view coordinates, BestFit picks the nearest view line, and that view
+        /// line's start line is returned.
+        /// </summary>
+        private int GetLineAtMarginY(double y)
+        {
+            return _view.GetViewLine(y - _view.TextAreaViewportBounds.Top, LocationToPositionAlgorithm.BestFit).StartPosition.Line;
+        }
+
+        /// <summary>
+        /// Centres an icon in the margin and on its line: with a width of 22 and a line from
+        /// y=100 to y=116 the centre is (11, 108), so the 14-pixel rectangle spans x 4 to 18 and
+        /// y 101 to 115.
+        /// </summary>
+        private Rect GetIndicatorRect(Rect lineBounds)
+        {
+            var point = new Point(ActualWidth / 2, lineBounds.Top + lineBounds.Height / 2);
+            return new Rect(point.X - ProgramPointerMarginSize / 2, point.Y - ProgramPointerMarginSize / 2, ProgramPointerMarginSize, ProgramPointerMarginSize);
         }
 
         /// <summary>
@@ -451,6 +547,12 @@
         /// </summary>
         private const int ProgramPointerMarginSize = 14;
 
+        /// <summary>
+        /// Opacity of the breakpoint previewed on the hovered line, faint enough not to be taken
+        /// for a real breakpoint.
+        /// </summary>
+        private const double HoverPreviewOpacity = 0.4;
+
         Brush _backBrush = new SolidColorBrush(Color.FromArgb(0xff, 240, 240, 240));
 
         /// <summary>
